When this landscape learning-object page closes, it always locks the device to portrait. That suits callers that return to a portrait screen. It is wrong for callers that return to a landscape screen, or to a screen that should rotate freely, because those callers are left stuck in portrait.

Callers should be able to choose what happens on leaving, through optional navigation parameters:
- "ExitOrientation" sets the orientation to lock to.
- "UnlockOrientationOnExit" releases the lock instead.

When neither parameter is passed, the page must keep locking to portrait exactly as it does today.

The view model receives its content in Initialize. It reads the LOItem under the "LOItem" key and renders it into htmlWebview. OnAppearing locks the device to landscape. OnDisappearing unconditionally calls CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait), and its own summary says the device then stays held in portrait until another lock call changes it. This page is registered for navigation under NavigationPath.InActiveLandscapePage, so any screen in the app can push it. Whatever that screen is, the page decides on its own that the app returns in portrait. The page cannot know what it returns to, so this choice belongs with the navigating caller.

The natural channel is the one the page already uses for its content: the INavigationParameters passed to Initialize. A caller that pushes the page already builds a parameter set with "LOItem". Adding optional entries to that same set lets the caller describe the return state without any new service or constructor dependency. A fixed setting or a base-class hook would apply the same behaviour to every caller, and that is exactly the rigidity I want to remove.

I want two options rather than one. Locking to a specific orientation covers a caller that is itself landscape: it can pass DeviceOrientations.Landscape under "ExitOrientation" and the page will not snap to portrait on the way out. Some screens, though, are not locked at all and should follow the device. For them, locking to anything is wrong, and the right call is CrossDeviceOrientation.Current.UnlockOrientation(). I considered encoding "unlock" as a special enum value in "ExitOrientation". That would overload the meaning of an orientation and depend on which members the enum happens to have. A separate boolean under "UnlockOrientationOnExit" says exactly what it means. If both are passed, unlocking wins, because a caller asking for release clearly does not want any lock.

The state lives in two private fields: _exitOrientation, initialised to DeviceOrientations.Portrait, and _unlockOnExit, initialised to false. The keys become private constants next to them so the strings are spelled once. Initialize reads each key only if it is present. These reads sit in their own region after the LO_CONTENT block and outside its "LOItem" check, so the options work even if a caller omits the item. Initialize runs before the page appears, so the values are in place well before OnDisappearing needs them.

OnDisappearing keeps its try/catch and its log entry, "failed to call OnDisappearing". Only the body of the try changes: it either unlocks or locks to _exitOrientation. A failure in either call is still logged through _cloudLogService rather than thrown, as today. OnAppearing and OnResume are untouched. This page still holds landscape while it is on screen, and the option only concerns the moment of leaving.

Take a caller that passes only "LOItem". Today OnDisappearing locks to Portrait. With the new lines, neither option key is present, _unlockOnExit stays false and _exitOrientation stays Portrait, so the same LockOrientation(DeviceOrientations.Portrait) call happens. Existing navigation therefore behaves identically, which matters because the current callers pass nothing else.

Now take a caller that passes "LOItem" plus "ExitOrientation" set to DeviceOrientations.Landscape. Today that extra key is ignored and the device is locked to portrait on leaving. With the new lines, _exitOrientation becomes Landscape and OnDisappearing calls LockOrientation(DeviceOrientations.Landscape), so the landscape caller is not rotated. If the caller instead passes "UnlockOrientationOnExit" as true, OnDisappearing calls UnlockOrientation() and the device follows its sensor again.

There are a few edge cases. A caller passing "UnlockOrientationOnExit" as false gets the ordinary lock path, which is the same as not passing it. The values are read through GetValue<DeviceOrientations> and GetValue<bool>, so callers should pass the typed values. A string such as "Landscape" would depend on Prism's conversion, which I would rather not rely on. Initialize can in principle be called again with a new parameter set. Each key overwrites its field only when present, so a later call without the keys keeps the earlier choice. That matches how CurrentOrientation-related state is otherwise left alone here.

Some comments become false and need mending. The header comment says OnDisappearing locks to portrait. The summary on OnDisappearing says it "locks to portrait rather than unlocking". Both have to describe the default, the "ExitOrientation" override and the unlock option.

A test should pin down three cases by asserting on the orientation plugin's calls when OnDisappearing runs:
- With no option keys, the lock goes to Portrait.
- With "ExitOrientation" set to Landscape, the lock goes to Landscape.
- With "UnlockOrientationOnExit" true, the plugin is unlocked and not locked, even when "ExitOrientation" is also supplied.

@@ -2,8 +2,9 @@
  * Shows a learning-object item in a web view held in landscape. Initialize reads the LOItem passed
  * under the key "LOItem", renders it through the InActiveLandscapeTemplate Razor template, and
  * assigns the HTML to htmlWebview. OnAppearing and OnResume lock the device to landscape and
- * OnDisappearing locks it to portrait; each logs a failure through _cloudLogService instead of
- * throwing.
+ * OnDisappearing locks it to the orientation passed under "ExitOrientation" (portrait when absent),
+ * or releases the lock when "UnlockOrientationOnExit" is true; each logs a failure through
+ * _cloudLogService instead of throwing.
  */
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
@@ -33,6 +34,18 @@
         {
 
         }
+        private const string ExitOrientationKey = "ExitOrientation";
+        private const string UnlockOnExitKey = "UnlockOrientationOnExit";
+        /// <summary>
+        /// Orientation locked when the page disappears. Portrait unless the caller passes another
+        /// value under "ExitOrientation".
+        /// </summary>
+        private DeviceOrientations _exitOrientation = DeviceOrientations.Portrait;
+        /// <summary>
+        /// When true, the page releases the orientation lock on leaving instead of locking to
+        /// _exitOrientation. Set from "UnlockOrientationOnExit".
+        /// </summary>
+        private bool _unlockOnExit;
         protected override async Task NavigatingHandler(WebNavigatingEventArgs args)
         {
 
@@ -46,6 +59,19 @@
             {
                 CurrentLOItem = parameters.GetValue<LOItem>("LOItem");
                 ApplyInActiveLOFlow();
+            }
+            #endregion
+
+            #region EXIT_ORIENTATION
+
+            // Both keys are optional; without them the page keeps locking to portrait on leaving.
+            if (parameters.ContainsKey(ExitOrientationKey))
+            {
+                _exitOrientation = parameters.GetValue<DeviceOrientations>(ExitOrientationKey);
+            }
+            if (parameters.ContainsKey(UnlockOnExitKey))
+            {
+                _unlockOnExit = parameters.GetValue<bool>(UnlockOnExitKey);
             }
             #endregion
         }
@@ -110,14 +136,22 @@
             }
         }
         /// <summary>
-        /// Locks to portrait rather than unlocking, so the device stays held in portrait after this
-        /// page until another lock call changes it.
+        /// Locks to the exit orientation chosen by the caller (portrait by default), so the device
+        /// stays held in it after this page until another lock call changes it. When the caller
+        /// asked to unlock on exit, the lock is released instead and that takes precedence.
         /// </summary>
         public override void OnDisappearing()
         {
             try
             {
-                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+                if (_unlockOnExit)
+                {
+                    CrossDeviceOrientation.Current.UnlockOrientation();
+                }
+                else
+                {
+                    CrossDeviceOrientation.Current.LockOrientation(_exitOrientation);
+                }
             }
             catch (Exception ex)
             {
